When a changed price cannot be saved, the in-memory goods caches still take the new price while the database keeps the old one. From then on the till works with a price that was never stored, and the two only agree again once the goods are reloaded. A failed save should leave every cached price as it was, both for menu goods and for ordinary goods, including the separately held uncoded goods entry. When the save succeeds, the row and all the cached copies should carry the new price just as they do today.

DoPosMenuGoods finds the row that belongs to the goods, sets its saleprice, and in the same breath sets saleprice on the cached copies. Only after both branches have finished does it call db.SubmitChanges(). Setting the property on the row costs nothing if the save fails, because the data context is thrown away. Setting it on the cached objects is different: those live on, and nothing puts the old value back. The comment above the call even says that a failure there leaves the caches ahead of the database.

The cause is purely one of order. A call that touches the database can fail for ordinary reasons, such as a locked or unavailable file, and everything that depends on its success should wait for it. Both branches have the same fault. The menu branch changes the entry in PosMenuGoodses and the one in Cache.CurrCache.Goodses too early, and the ordinary branch does so with the entry in GoodsInfo.Goodses, the same shared cache, and UncodedGoods.

Take goods that cost 12.00 in the row and in the caches, and a new price of 15.50. Under the present lines the cached objects become 15.50 first. If SubmitChanges then throws, the row stays at 12.00 and the caches stay at 15.50. Under the new order the cached objects are only found at that point, the exception leaves the block before any of them is touched, and all sides still say 12.00. If the save goes through, all sides say 15.50 in both versions.

The mismatch matters beyond a single sale. Several callers fill SalePrice from goods data before they open the dialog, and some of that data probably comes from these caches. A cashier would then be offered 15.50 as if it were the established price, and would have no hint that the database disagrees. A later reload would bring 12.00 back without any visible cause.

I want to keep the lookups where they are and move only the assignments. The simplest alternative is to call SubmitChanges inside each branch right after the row is set. That gives two save points, and in the menu branch a failed save would land in the inner catch, which is there for trouble inside that branch. Moving the lookups behind the save as well would change what happens when a lookup itself throws: in the ordinary branch that prevents the write today, and afterwards the row would already be stored. Restoring the old prices in a catch would also work, but it needs a remembered value per object and still exposes the unsaved price for a moment.

So the cached objects go into variables that start out as null, declared ahead of the branch, and each branch fills in the ones that concern it. After SubmitChanges returns, whichever were found get the price. A null variable covers both an entry that is absent from a cache and a branch that did not run, so no separate record of the chosen branch is needed. If no row matches, nothing is looked up, and nothing in the caches changes, as today.

UncodedGoods needs slightly different handling. It is a single held object and not the result of a search, and its update depends on the goodscode of the row being "00000000" as well as on the object being present. I keep that test where it stands and let it set a boolean, which is read after the save. In the menu branch a lookup that throws halfway still leads to the save, and an entry found before the exception still gets the price, which matches the present result.

A test should make the save fail and check that each cached price keeps its old value, once for a menu goods row, once for an ordinary row, and once for the "00000000" code. Beside that, a successful save in each of the three cases should show the new price in the row and in every cached copy. A goods id that is missing from one cache is worth a case too, since the other copies must still be updated. The comment at the save has to change with the order, because what it warns of no longer holds.

@@ -181,6 +181,12 @@
                         }
 
                         var readAll = CurrUserLogin.CurrReadAllOpt;
+                        // The cached copies are only looked up in the branches below. They get the
+                        // new price after the row has been saved.
+                        PosMenuGoods cachedMenuGoods = null;
+                        Item infoItem = null;
+                        Item cachedItem = null;
+                        bool updateUncoded = false;
                         // When the cached menu list is non-empty and the code is not "00000000",
                         // the PosMenuGoods row is updated. Otherwise the Goods row is updated.
                         if (readAll.PosMenuGoodses != null && readAll.PosMenuGoodses.Count > 0 && _goodTemp.GoodScode != "00000000")
@@ -193,16 +199,8 @@
                                 if (menuGoods != null)
                                 {
                                     menuGoods.saleprice = price;
-                                    PosMenuGoods cachedMenuGoods = readAll.PosMenuGoodses.Where(p => p.goodsid == _goodTemp.Id).FirstOrDefault();
-                                    if (cachedMenuGoods != null)
-                                    {
-                                        cachedMenuGoods.saleprice = price;
-                                    }
-                                    Item cachedItem = Cache.CurrCache.Goodses.Where(p => p.id == _goodTemp.Id).FirstOrDefault();
-                                    if (cachedItem != null)
-                                    {
-                                        cachedItem.saleprice = price;
-                                    }
+                                    cachedMenuGoods = readAll.PosMenuGoodses.Where(p => p.goodsid == _goodTemp.Id).FirstOrDefault();
+                                    cachedItem = Cache.CurrCache.Goodses.Where(p => p.id == _goodTemp.Id).FirstOrDefault();
                                 }
                             }
                             catch (Exception ex)
@@ -218,27 +216,35 @@
                             if (goods != null)
                             {
                                 goods.saleprice = price;
-                                Item infoItem = readAll.GoodsInfo.Goodses.Where(p => p.id == _goodTemp.Id).FirstOrDefault();
-                                if (infoItem != null)
-                                {
-                                    infoItem.saleprice = price;
-                                }
-                                Item cachedItem = Cache.CurrCache.Goodses.Where(p => p.id == _goodTemp.Id).FirstOrDefault();
-                                if (cachedItem != null)
-                                {
-                                    cachedItem.saleprice = price;
-                                }
+                                infoItem = readAll.GoodsInfo.Goodses.Where(p => p.id == _goodTemp.Id).FirstOrDefault();
+                                cachedItem = Cache.CurrCache.Goodses.Where(p => p.id == _goodTemp.Id).FirstOrDefault();
                                 // For the "00000000" goods code, the separately held UncodedGoods
                                 // object also gets the price.
                                 if (goods.goodscode == "00000000" && readAll.GoodsInfo.UncodedGoods != null)
                                 {
-                                    readAll.GoodsInfo.UncodedGoods.saleprice = price;
+                                    updateUncoded = true;
                                 }
                             }
                         }
-                        // Persists the single modified row. The caches were already changed above,
-                        // so a failure here leaves them ahead of the database.
+                        // Persists the single modified row. A failure here skips the assignments
+                        // below, so the caches keep the price that the database still holds.
                         db.SubmitChanges();
+                        if (cachedMenuGoods != null)
+                        {
+                            cachedMenuGoods.saleprice = price;
+                        }
+                        if (infoItem != null)
+                        {
+                            infoItem.saleprice = price;
+                        }
+                        if (cachedItem != null)
+                        {
+                            cachedItem.saleprice = price;
+                        }
+                        if (updateUncoded)
+                        {
+                            readAll.GoodsInfo.UncodedGoods.saleprice = price;
+                        }
                     }
                 }
                 catch (Exception ex)
